Asking for external storage a second time on the same manager can leave the caller waiting forever. If the player turns down every prompt the first time, the next request shows no alert at all and its observable never emits, so whatever waits on it stalls. Asking again from inside the callback of the request that just ended also goes wrong, because the new request gets completed in place of the old one. Each request that prompts should go through all its messages from the first one and report its own end exactly once. Message texts, their order and the stored never-ask flag stay as they are.

The trouble starts with how progress through the messages is remembered. `_messagesIterator` is built the first time `ShowNextMessage` runs, over `MessagesCollection().Take(2)`, and nothing in that method ever rebuilds it. Its own comment says it is kept for the life of the instance. Progress therefore belongs to the manager, while a request is something that begins and ends many times during the manager's life.

That matters because the manager is probably long-lived: `ExternalStoragePermissionManager` creates it and assigns it to `_manager`, which looks like a field that is reused between calls. I should still check how often a request is repeated in the game, but a method that returns a fresh observable each time clearly invites more than one call.

I follow a player who declines everything. On the first request, `MoveNext` gives true and message one appears. A cancel calls `ShowNextMessage` again, `MoveNext` gives true and message two appears. Another cancel gets false, so `ShowLastMessage` runs, and any answer to that alert ends in `OnFinish`. The caller receives its Unit. No never-ask flag is written on this path, since that happens only in the never-ask branch of the denial handler.

Now the same caller asks again. A new subject is created, `Subscribe` runs, and `ShowNextMessage` is called with its return value ignored. `_messagesIterator` is not null, `MoveNext` is false, `hasNext` is false, and no alert is shown. The subject is returned, yet with nothing on screen there is no answer to wait for, so it never emits. The handlers also stay attached, so an unrelated alert elsewhere in the game could wake this stale flow.

The smallest repair would be to set `_messagesIterator` to null at the start of each request. That cures the silence, but it leaves the flow spread over an iterator, a boolean return value that one caller uses and the other ignores, and two sets of alert handlers swapped halfway through. The position in the conversation would still be implied by which handlers happen to be attached. I prefer to name the position outright, because the missing name is what lets the defect hide.

So I introduce a `RequestStage` enum with `FirstMessage`, `SecondMessage` and `FinalMessage`, and a `_stage` field holding the alert being answered. `ShowStage` stores the stage and shows the matching message. A request begins with `ShowStage(RequestStage.FirstMessage)`, which overwrites whatever an earlier request left behind. There is no separate reset to forget.

The messages can stay where they are. The present code already relies on their order: the first two go through `Take(2)` and the last is described as the third entry. The enum values 0, 1 and 2 fit that order, so `ElementAt((int) stage)` picks the same text for each step. The cost is a coupling between enum order and collection order, and I state it in the enum's comment. A text lookup per stage would avoid the coupling, but it would mean reworking every message for no gain to the player.

With a stage available, a decline becomes a plain transition in `OnCancelClicked`: first to second, second to final, and final to `OnFinish`. A plain OS denial already goes through `OnCancelClicked`, so it follows the same table. A never-ask denial still stores the flag and jumps straight to the final message, now through `ShowStage(RequestStage.FinalMessage)`.

The final alert needs one special rule: Ok there must end the flow and not ask the OS again. Today that is done by swapping in `OnCommonButtonClicked` for both events. I move the rule into `AlertButtonClickedEventHandler`, which checks for `FinalMessage` before it looks at the button value. Cancelling the final alert reaches `OnFinish` through the transition in `OnCancelClicked`. Any response to the final alert still finishes, and the second pair of subscribe and unsubscribe methods has no remaining purpose.

Since only one pair of handlers is left, detaching belongs in `OnFinish`, where every ending meets. `OnPermisssionAccepted` then only has to call `OnFinish`. Previously each path had to remember its own unsubscribe call beforehand, which is easy to miss when another ending is added.

There is a second fault in `OnFinish` that would undermine the restart. It emits through the field `_permissionRequestFinish`, and subscribers run synchronously inside `OnNext`. Suppose a subscriber responds to a refused request by calling `AskForExternalStorage` again. The field then points at the second subject when `OnNext` returns, so `OnCompleted` and `Dispose` hit the second subject and the field becomes null. The first observable never completes, and the second one completes without a Unit. Once the second request really shows an alert, its eventual `OnFinish` would even call `OnNext` on null.

I therefore copy the subject to a local variable, clear the field, and only then emit, complete and dispose through the local. With the same nested call, the first subject gets its Unit and completion, while the field keeps the second subject for its own ending. `Unsubscribe` runs before the emission for the same reason: if it ran afterwards, it would strip the handlers the nested request had just attached. The stage needs no attention in `OnFinish`, because the nested call sets it and nothing after the emission reads it.

One case I leave alone is a second request made while the first still has an alert open. It replaces the field today and it still does. Deciding whether such callers should share a flow or queue is a different question from letting a finished flow start over, and I do not want to settle it quietly here. For a single request nothing visible changes: the same alerts appear in the same order, and the same answers lead to the OS request or to the end.

A test should pin down the repeated case first: with the permission missing and the flag unset, decline all three alerts, ask again, and expect the first message followed by exactly one Unit and a completion at the end. A second test should ask again from inside the `OnNext` callback and check that the first observable completes and the second stays open until its own alerts are answered. A third should press Ok on the final alert and confirm that no OS request follows. The alert and permission plugins are called statically, so these probably need a device run or a thin substitute for those calls.

@@ -4,7 +4,8 @@
  * granted or the stored never-ask flag is set, it returns at once. Otherwise it hooks the alert
  * events and shows the first of two explanatory messages. Ok asks the OS for permission, while a
  * cancel or a plain denial moves on to the next message. Once both messages are used, or after a
- * never-ask denial, a final alert is shown, and any response to it finishes the flow.
+ * never-ask denial, a final alert is shown, and any response to it finishes the flow. Every request
+ * that prompts starts again from the first message, whatever happened in earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,26 @@
         private const string PositiveButtonID = "Ok";
 
         /// <summary>
-        /// Built on first use over only the first two messages and kept for the life of the
-        /// instance. Once both messages have been shown, MoveNext stays false and every later
-        /// cancel goes straight to the final message.
-        /// </summary>
-        private IEnumerator<string> _messagesIterator;
-
-        /// <summary>
-        /// A new subject is created for each prompting request. OnFinish nulls it after it has
-        /// emitted, completed and been disposed.
+        /// The alerts of one request in the order they are shown. The values index the messages
+        /// returned by MessagesCollection, so both must keep the same order.
+        /// </summary>
+        private enum RequestStage
+        {
+            FirstMessage = 0,
+            SecondMessage = 1,
+            FinalMessage = 2
+        }
+
+        /// <summary>
+        /// The alert that is on screen, or the one answered last while the OS dialog is open.
+        /// Each prompting request puts it back to FirstMessage, so no request inherits the
+        /// progress of an earlier one.
+        /// </summary>
+        private RequestStage _stage;
+
+        /// <summary>
+        /// A new subject is created for each prompting request. OnFinish nulls the field before
+        /// the subject emits, so that a subscriber can start the next request right away.
         /// </summary>
         private Subject<Unit> _permissionRequestFinish;
 
@@ -58,7 +70,7 @@
             // are attached before the alert appears so that its response is caught.
             _permissionRequestFinish = new Subject<Unit>();
             Subscribe();
-            ShowNextMessage();
+            ShowStage(RequestStage.FirstMessage);
 
             return _permissionRequestFinish;
         }
@@ -82,6 +94,14 @@
 
         private void AlertButtonClickedEventHandler(string buttonID)
         {
+            // The final alert has nothing left to ask for, so any button on it, Ok included, ends
+            // the flow instead of requesting permission again.
+            if (_stage == RequestStage.FinalMessage)
+            {
+                OnFinish();
+                return;
+            }
+
             // Any button value other than Ok is handled as a cancel.
             switch (buttonID)
             {
@@ -103,16 +123,27 @@
 
         private void OnCancelClicked()
         {
-            // The first cancel shows message two. A second cancel or denial finds the iterator
-            // spent and shows the final message instead.
-            if (!ShowNextMessage())
-                ShowLastMessage();
+            // Each cancel or plain denial moves one alert further. Cancelling the final alert
+            // finishes the flow.
+            switch (_stage)
+            {
+                case RequestStage.FirstMessage:
+                    ShowStage(RequestStage.SecondMessage);
+                    break;
+
+                case RequestStage.SecondMessage:
+                    ShowStage(RequestStage.FinalMessage);
+                    break;
+
+                case RequestStage.FinalMessage:
+                    OnFinish();
+                    break;
+            }
         }
 
         private void OnPermisssionAccepted()
         {
             Log("AndroidExternalStoragePermissionManager.OnPermisssionAccepted");
-            Unsubscribe();
             OnFinish();
         }
 
@@ -130,21 +161,16 @@
             {
                 PlayerPrefs.SetInt("NEVER_ASK_PERMISSIONS", 1);
                 PlayerPrefs.Save();
-                ShowLastMessage();
-            }
-        }
-
-        private bool ShowNextMessage()
-        {
-            if (_messagesIterator == null)
-                _messagesIterator = MessagesCollection().Take(2).GetEnumerator();
-
-            bool hasNext = _messagesIterator.MoveNext();
-
-            if (hasNext)
-                ShowNativeAndroidAlert(_messagesIterator.Current);
-
-            return hasNext;
+                ShowStage(RequestStage.FinalMessage);
+            }
+        }
+
+        private void ShowStage(RequestStage stage)
+        {
+            // The stage is stored before the alert appears, so that a response is always judged
+            // against the alert it answers.
+            _stage = stage;
+            ShowNativeAndroidAlert(MessagesCollection().ElementAt((int) stage));
         }
 
         private IEnumerable<string> MessagesCollection()
@@ -179,56 +205,23 @@
             EtceteraAndroid.showAlert(title, message, positiveButtonTitle);
         }
 
-        private void ShowLastMessage()
-        {
-            // The normal handlers are swapped for the common ones, so Ok on the final alert ends
-            // the flow instead of requesting permission again.
+        /// <summary>
+        /// Every path that ends the flow comes through here. The handlers are detached and the
+        /// field is cleared before the subject emits, because a subscriber may ask again from
+        /// within its callback and that new request must keep its own handlers and subject.
+        /// </summary>
+        private void OnFinish()
+        {
+            Log("AndroidExternalStoragePermissionManager.OnFinish");
+
             Unsubscribe();
-            SubscribeCommon();
-            // The final message is the third entry of the collection, the one the Take(2) iterator
-            // never reaches.
-            ShowNativeAndroidAlert(MessagesCollection().Last());
-        }
-
-        private void SubscribeCommon()
-        {
-            EtceteraAndroidManager.alertButtonClickedEvent += OnCommonButtonClicked;
-            EtceteraAndroidManager.alertCancelledEvent += OnCommonButtonClicked;
-        }
-
-        private void UnsubscribeCommon()
-        {
-            EtceteraAndroidManager.alertButtonClickedEvent -= OnCommonButtonClicked;
-            EtceteraAndroidManager.alertCancelledEvent -= OnCommonButtonClicked;
-        }
-
-        /// <summary>
-        /// This overload fits the button-clicked event. The button value is ignored because any
-        /// response to the final alert finishes the flow.
-        /// </summary>
-        private void OnCommonButtonClicked(string message)
-        {
-            OnCommonButtonClicked();
-        }
-
-        private void OnCommonButtonClicked()
-        {
-            UnsubscribeCommon();
-            OnFinish();
-        }
-
-        /// <summary>
-        /// Handlers are already detached on both paths that reach here, so the returned observable
-        /// fires once per request.
-        /// </summary>
-        private void OnFinish()
-        {
-            Log("AndroidExternalStoragePermissionManager.OnFinish");
-
-            _permissionRequestFinish.OnNext(Unit.Default);
-            _permissionRequestFinish.OnCompleted();
-            _permissionRequestFinish.Dispose();
+
+            Subject<Unit> finishedRequest = _permissionRequestFinish;
             _permissionRequestFinish = null;
+
+            finishedRequest.OnNext(Unit.Default);
+            finishedRequest.OnCompleted();
+            finishedRequest.Dispose();
         }
 
         private void Log(string message)
